The dispensing record search takes only one transaction id per filter, so loading records for several transactions means one query each. A filter value should also accept several ids separated by commas, such as "15,16", and return records belonging to any of them. Single-id searches must keep their results.

Today each search parameter becomes one equality test, and the whole value goes through Convert.ToInt32. A value of "15" gives a filter of the form column = parameter with 15 bound to it, while "15,16" throws FormatException. Passing two filters on the same key does not help either, because filters after the first are joined with AND and one record cannot equal both ids. A caller with several transactions probably has to run the search once per id.

I could add a separate lookup that takes a list of ints, but it would repeat the query building and could not be combined with other filters. Reading the value as a comma-separated list keeps the present signature, and the callers that pass a searchParameters list compile as they do now. A comma is safe as the separator because no value containing one parses today. I split the value and bind each id to its own parameter inside an IN clause, so nothing from the value reaches the SQL text. The parameter name from GetParameterName gets an index as a suffix. For "15" the clause is IN with one parameter ending in _0, which matches the same rows as the equality did. For "15,16" it holds two, ending in _0 and _1, bound to 15 and 16.

Some existing behaviour needs care. A null value converts to 0 today, and Split on null would throw, so null is treated as "0". I keep empty entries, so "" and "15," still throw FormatException instead of quietly narrowing or widening the search. Spaces around an id, as in "15, 16", are fine because the integer parse allows them. The column lookup still comes before any parsing, so an unknown key still fails with KeyNotFoundException first. Filters stay joined with AND; only the ids inside one value are alternatives.

SQL Server caps the number of parameters in a query at about 2100, so a very long list would fail there; callers with that many ids have to send them in batches. The method summary and the comment showing the combined WHERE text both need to describe the new form. Tests should pin down "15", "15,16", a repeated id such as "15,15" returning each record once, null, and "15," throwing.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Returns the records matching all the search parameters, oldest first
+        /// Returns the records matching all the search parameters, oldest first. A value may hold
+        /// several ids separated by commas, and then matches the records having any one of them.
         /// </summary>
         internal List<TransactionOrderDispensingDTO> GetTransactionOrderDispensingDTOList(List<KeyValuePair<TransactionOrderDispensingDTO.SearchByParameters, string>> searchParameters)
         {
@@ -81,18 +82,26 @@
             if (searchParameters != null && searchParameters.Any())
             {
                 // The first filter is prefixed with WHERE and every later one with AND, so two
-                // filters give " WHERE a = @p1 AND b = @p2".
+                // filters give " WHERE a IN (@p1_0) AND b IN (@p2_0, @p2_1)".
                 string joiner = " WHERE ";
                 foreach (KeyValuePair<TransactionOrderDispensingDTO.SearchByParameters, string> searchParameter in searchParameters)
                 {
                     string parameterName = dataAccessHandler.GetParameterName(searchParameter.Key);
                     // Only the column name comes from the fixed map and the value always goes
-                    // through a parameter. A key not in DBSearchParameters throws
+                    // through parameters. A key not in DBSearchParameters throws
                     // KeyNotFoundException.
-                    query.Append(joiner + DBSearchParameters[searchParameter.Key] + " = " + parameterName);
-                    // The string value is parsed as an int: "15" becomes 15, non-numeric text
-                    // throws FormatException, and null gives 0.
-                    parameters.Add(new SqlParameter(parameterName, Convert.ToInt32(searchParameter.Value)));
+                    query.Append(joiner + DBSearchParameters[searchParameter.Key] + " IN (");
+                    // Each comma-separated entry is parsed as an int and gets its own parameter:
+                    // "15,16" becomes 15 and 16. A non-numeric or empty entry throws
+                    // FormatException, and a null value gives 0.
+                    string[] ids = (searchParameter.Value ?? "0").Split(',');
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        string idParameterName = parameterName + "_" + i;
+                        query.Append(i == 0 ? idParameterName : ", " + idParameterName);
+                        parameters.Add(new SqlParameter(idParameterName, Convert.ToInt32(ids[i])));
+                    }
+                    query.Append(")");
                     joiner = " AND ";
                 }
             }
